When a boss fight ends, the boss does not fully stop. If the boss dies or the player loses within half a second of the fight starting, the boss still begins its lines afterwards. Its weakness arrow can stay on screen or come back, even over a part with no HP left, and a dead boss still reports that it may move. Once a fight is won or lost, every boss, including those with their own death or game over motion, should stay silent, hold still and show no arrow until a fight starts again.

The clearest fault is in how the boss's lines are scheduled. bossStart ends with Invoke("BossSerifu", 0.5f), and BossSerifu then starts the line coroutine. Both setGameOverMove and DeadAnime rely on StopAllCoroutines to silence the boss, and the comment in setGameOverMove says as much. But Unity keeps Invoke calls apart from coroutines, so StopAllCoroutines does not touch one that is still pending. During that first half second there is no line coroutine to stop, only a timer that nobody cancels.

Take a fight that starts at time 0 with the boss dying at 0.2 seconds. Under the present lines, DeadAnime stops the coroutines at 0.2, the Invoke fires at 0.5, and a fresh line coroutine begins 0.3 seconds after the death. For a loss at 0.2 it is the same: GameOver plays the buzzer, and the lines start 0.3 seconds into the game over sequence. Nothing stops them after that, because the one call that could have done so has already run.

The second fault is the arrow. GameOver clears normalMoveOk but never hides targetObj, and the death path does not hide it either. Only targetErase does that, so the arrow disappears only if somebody outside remembers to ask for it. BossManager does call targetErase and targetRiset on the current boss, but whether it always does so at the right moment around an ending still has to be checked. I would rather the boss took care of its own arrow.

targetRiset has a related gap. It walks targetOrderList, skips parts whose hp is zero or less, and acts on the first one left. If the loop runs out, nothing happens at all. With an order of 0, 1, 2 and all three parts at 0 HP, the arrow stays active wherever it last stood, which is over a part already destroyed. With hp values of 0, 40, 40 it correctly moves to part 1, and that has to keep working exactly as it does.

The third fault is the difference between the two endings. A loss sets normalMoveOk to false, while a death leaves it as it was, normally true. Subclass Move methods probably consult that flag, so a dead boss can go on with its attack motion while "dead" is supposed to play. A win should hold the boss still just as a loss does.

All of these come from the two endings each doing their own partial cleanup, so I put the cleanup into one private method, endFight. It records that the fight is over, stops the coroutines, and calls targetErase, which already clears normalMoveOk and hides the arrow. setGameOverMove calls it before starting GameOver. The assignment at the top of GameOver then has no work left to do, so it moves out. That also helps BossDragon, which overrides GameOver and so would not necessarily run that assignment.

For the lines I considered adding CancelInvoke beside each StopAllCoroutines. It would work, but every future ending would have to remember two calls. Making BossSerifu a coroutine that waits 0.5 seconds and then starts the lines puts the delay under the mechanism both endings already use. WaitForSeconds follows the game's time scale just as Invoke does, so the lines in an ordinary fight still begin after the same pause. In the example above, the wait is stopped at 0.2 and the lines never begin.

One side effect of that choice is that a subclass calling StopAllCoroutines during the first half second of a live fight would now lose its lines, where the Invoke would have survived. The same call a moment later already cuts them off today, so this probably matters to nobody, but it is worth a look through the subclasses.

The death path needs more care, because DeadAnime is virtual and BossDarkKing overrides it. If the cleanup lived only in the base body, an override that does not call base would skip it. So firstMove subscribes a small private handler, onBossDead, which runs endFight and then DeadAnime. The cleanup comes first, so an override that starts its own coroutine for the death scene does not have that coroutine stopped by the handler.

I leave the StopAllCoroutines call inside DeadAnime. It is redundant when the handler has run, but a subclass that replaces firstMove entirely may subscribe DeadAnime directly, and it should keep at least the stop it gets now. The comment there says why the call remains, so it does not look like an oversight.

Stopping things once is not quite enough, since targetRiset is public and may be called after the final blow, when a part has just gone down. That is what the fightEnded flag is for: while it is set, targetRiset returns without moving the arrow or marking a weak point. I clear the flag in bossStart, before its own call to targetRiset, so a boss whose fight is started again gets its arrow back. A flag that never cleared would be stricter, but it would break any such restart for no gain.

Hiding the arrow from the ending path brings in a case the present death code never meets. The arrow is created in Start, and a fight could in principle end before Start has run, leaving targetObj null. Today DeadAnime does not touch the arrow, so it cannot fail there, and my change must not make it fail. The hiding therefore sits in hideTarget, which returns when there is no arrow yet. targetErase goes through it too and becomes equally tolerant.

I split the search in targetRiset into findTarget, which returns the first living part or null. That makes the empty case explicit: null leads to hideTarget and an early return. For a living part the steps are the same as now. A part at local z 10 still puts the arrow at z -14, the arrow is activated, and setTargetWeak(true) is called on that part.

A test should pin down a few things. Ending the fight either way at 0.2 seconds and waiting past 0.5 must start no lines, while an undisturbed fight must still start them. After either ending, getMoveOk must be false, the arrow inactive, and a further targetRiset must leave it inactive. With every part at zero HP in a running fight, targetRiset must hide the arrow, and with one living part it must point there. Finally, a subclass whose DeadAnime does not call base should show the same results, since that is the case the handler exists for.

@@ -26,6 +26,11 @@
     /// <summary>ターゲット移動スピード</summary>
     float targetTimer;
     protected bool normalMoveOk;
+    /// <summary>
+    /// True from the moment the boss dies or the player loses until the next bossStart. While it
+    /// is set, targetRiset does not bring the arrow back.
+    /// </summary>
+    private bool fightEnded = false;
 
     private float gameOverMoveX = -400f;
     protected bool isGameOverMove = true;
@@ -60,24 +65,48 @@
     public void targetErase()
     {
         normalMoveOk = false;
+        hideTarget();
+    }
+
+    private void hideTarget()
+    {
+        // A fight can end before Start has created the arrow.
+        if (targetObj == null) { return; }
         targetObj.gameObject.SetActive(false);
     }
 
     public void targetRiset()
     {
-        // The first part in the order with HP above zero gets the arrow, shifted 24 on z, and is
-        // marked as the weak point. If none are alive, the arrow is left as it was.
+        // A new target can still be asked for after the final blow. The arrow stays away then.
+        if (fightEnded) { return; }
+
+        EnemyMove em = findTarget();
+        if (em == null)
+        {
+            // Every part in the order is down, so there is nothing left to point at.
+            hideTarget();
+            return;
+        }
+
+        // The target gets the arrow, shifted 24 on z, and is marked as the weak point.
+        Vector3 vec = em.transform.localPosition;
+        vec.z -= 24;
+        targetObj.transform.localPosition = vec;
+        targetObj.gameObject.SetActive(true);
+        em.setTargetWeak(true);
+    }
+
+    /// <summary>
+    /// The first part in the order with HP above zero, or null if none are alive.
+    /// </summary>
+    private EnemyMove findTarget()
+    {
         for (int a = 0; a < targetOrderList.Count; a++)
         {
             EnemyMove em = AttackPoints[targetOrderList[a]];
-            if (em.getStatus().hp <= 0) { continue; }
-            Vector3 vec = em.transform.localPosition;
-            vec.z -= 24;
-            targetObj.transform.localPosition = vec;
-            targetObj.gameObject.SetActive(true);
-            em.setTargetWeak(true);
-            break;
-        }
+            if (em.getStatus().hp > 0) { return em; }
+        }
+        return null;
     }
 
     /// <summary> ボスのライフとお金初期化 </summary>
@@ -103,12 +132,19 @@
         BossBgmPlay();
         BossManager.getInstance().setNowBossStart();
         normalMoveOk = true;
+        // Cleared before targetRiset, which does nothing while the fight counts as ended.
+        fightEnded = false;
         targetRiset();
-        Invoke("BossSerifu", 0.5f);
-    }
-
-    private void BossSerifu()
-    {
+        StartCoroutine(BossSerifu());
+    }
+
+    /// <summary>
+    /// Waits a moment, then shows the lines. The wait is a coroutine and not an Invoke, because
+    /// StopAllCoroutines does not cancel an Invoke.
+    /// </summary>
+    private System.Collections.IEnumerator BossSerifu()
+    {
+        yield return new WaitForSeconds(0.5f);
         var serifuManager = new BossSerifuManager(SerifuDataList);
         StartCoroutine(serifuManager.BossSerifuUpdater());
     }
@@ -127,7 +163,7 @@
     {
         // BossManager clears OnDead in StartObj, so only bosses created after that receive the
         // death call.
-        BossManager.getInstance().OnDead += DeadAnime;
+        BossManager.getInstance().OnDead += onBossDead;
         var attackList = getBossAttackPointList();
         foreach (var attackPoint in attackList)
         {
@@ -147,13 +183,24 @@
 
     public void setGameOverMove()
     {
+        endFight();
+        StartCoroutine(GameOver());
+    }
+
+    /// <summary>
+    /// Shared by both ways a fight can end. Silences the boss, holds it still and takes the arrow
+    /// away.
+    /// </summary>
+    private void endFight()
+    {
+        fightEnded = true;
         // Also stops the intro and line coroutines, since both run on this object.
         StopAllCoroutines();
-        StartCoroutine(GameOver());
-    }
+        targetErase();
+    }
+
     protected virtual System.Collections.IEnumerator GameOver()
     {
-        normalMoveOk = false;
         UIManager.getInstance().UI_Clear(UIEnum.UI_TYPE.Num);
         Library.timeScaleChange(1f);
         SoundManager.main.Play(SoundManager.SOUND_TYPE.Buzzer, true, 1, 0.8f);
@@ -194,10 +241,22 @@
 
         homeObj = true;
     }
+    /// <summary>
+    /// Ends the fight before the death motion, so that subclasses with their own DeadAnime get the
+    /// same cleanup and can start coroutines of their own in it.
+    /// </summary>
+    private void onBossDead()
+    {
+        endFight();
+        DeadAnime();
+    }
+
     /// <summary> ステージをクリアしたらしたらボス死亡モーション起動 </summary>
     protected virtual void DeadAnime()
     {
         // Puts time back to normal speed, because the tutorial dialog can leave it at 0.
+        // onBossDead has already stopped the coroutines. The call stays for subclasses that use
+        // this method directly.
         StopAllCoroutines();
         Library.timeScaleChange(1f);
         if (animeObj != null)
